Whether a webhook can be created depends on a live connection and on a published check made only once, yet the code treats both as changing streams, and the file's opening summary reads as if the published state were followed. Make the one-time nature of that check plain in code and summary, so readers are not misled. When creation is allowed must not change.

The condition for CreateWebhook has two inputs of different kinds. IsConnected really changes over time and is observed through WhenAnyValue. The published check is evaluated a single time in the constructor, but its result is wrapped in Observable.Return and then merged with CombineLatest. That makes a constant look like a second live source, and a comment has to explain that it is not one. The opening summary adds to the confusion: it says creation is allowed when the runbook "has" a published version, which suggests the current state is consulted.

I want to keep the result of IsPublishedVersionAvailable as an ordinary bool and project the connection stream with Select. The other direction, making the published state truly live, would enable or disable the command in situations where it stays put today, so that is a feature and not a simplification. Choosing between two observables depending on the bool would also work, but it brings in branching I want to avoid. A plain && says it in one expression.

The results match. With a published runbook, a connection sequence of false, true, false gives false, true, false under CombineLatest, because Observable.Return delivers its one true and the combination then follows the connection. Select over the same sequence gives the same three values. With an unpublished runbook, the same sequence gives false each time both ways. Observable.Return completing does not end the combined stream today, so losing that source has no effect on later connection changes. The check still runs at the same point in the constructor, so anything it throws surfaces there as before.

The comments need to move with the code: "both inputs" no longer describes a stream with one source, and the summary should say the check belongs to construction time. ViewModelFactory keeps passing the parent, asset and message service unchanged. A test should pin down that CreateWebhook follows the connection for a published runbook, stays disabled for an unpublished one, and ignores a runbook state that changes after construction.

@@ -2,8 +2,9 @@
  * Shows the webhooks of one runbook as a sorted, live list of tiles under a parent automation
  * account. The parent supplies the connection state, the webhook change stream and the create
  * action. This view model projects them into IsConnected, Webhooks, Count and a DisplayName that
- * carries the count. Creating a webhook is allowed only while connected and when the runbook has a
- * published version. The subscriptions gathered in _cleanUp end when the view model is disposed.
+ * carries the count. Creating a webhook is allowed only while connected and when the runbook had a
+ * published version at the time this view model was built; that check is not repeated. The
+ * subscriptions gathered in _cleanUp end when the view model is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,14 +44,12 @@
             _isConnected = _parent.WhenAnyValue(x => x.IsConnected)
                 .ToProperty(this, x => x.IsConnected, initialValue: false);
 
-            // The published check is taken once here, so a later change in the runbook's state
-            // does not enable or disable CreateWebhook.
-            var isPublished = Observable.Return(runbook.RunbookState.IsPublishedVersionAvailable());
-
-            // CreateWebhook can run only when both inputs are true; losing the connection disables
-            // it again.
+            // The published check is a plain value taken once here, so a later change in the
+            // runbook's state does not enable or disable CreateWebhook. Only the connection is
+            // followed live; losing it disables the command again.
+            var isPublished = runbook.RunbookState.IsPublishedVersionAvailable();
             var canCreateWebhook = this.WhenAnyValue(x => x.IsConnected)
-                .CombineLatest(isPublished, (x, y) => x && y);
+                .Select(isConnected => isConnected && isPublished);
 
             CreateWebhook = ReactiveCommand.CreateFromTask(() => _parent.AddWebhookAsync(Runbook), canCreateWebhook, RxApp.MainThreadScheduler);
 
